Customer addresses can be loaded, for example as a customer's billing address, but the address class only exposes raw fields. Any code that prints a label, fills a document or shows the address has to assemble name, company, street, additional lines and postcode/city itself, and has to decide on its own how to treat empty or whitespace-only values. There is also no way to ask whether an address is complete enough to ship to. The address should offer a ready postal form in the usual order and report which mandatory fields are missing.

The class maps the Shopware customer-address entity onto public fields such as Vorname, Nachname, Strasse, PLZ, Stadt, Firma, Abteilung, Titel, Adresszusatz1 and Adresszusatz2, plus the ids for country, state and salutation. Beyond those fields it offers lazy lookups for Bundesland, Land and Anrede, the Gewerblich flag derived from the private accountType field, and save overrides that all return false. So the class is a read-only view of an address that other parts of the program load, for instance the billing address of a customer through the admin API loader.

What it does not offer is any representation of the address as an address. Every consumer that needs a printable block has to know the field order, has to skip null company and department values, has to combine postcode and city on one line and has to cope with strings that are empty or only whitespace. The string fields are initialised to "" for the mandatory ones and left null for the optional ones, so a consumer meets both conventions at once. That logic belongs next to the fields, because the class is the only place that knows which fields exist and which are optional.

The second gap is completeness. Shopware itself requires first name, last name, street, zip code, city and country for an address, and a commercial account also needs a company. Here nothing tells the caller whether a loaded address satisfies that. A caller can compare LandId against Guid.Empty and test each string, but again that knowledge is better kept in one place.

I want three derived members. A Name property joins Titel, Vorname and Nachname with single spaces, leaving out whatever is empty. An Anschriftzeilen property returns the lines in postal order: company, department, name, street, additional line one, additional line two, and finally postcode and city on one line. An Anschrift property joins those lines with Environment.NewLine for callers that just want a block of text. For completeness I add FehlendePflichtfelder, a list of the missing mandatory fields, and Vollstaendig, which is true when that list is empty.

The missing fields are reported by their JSON names, firstName, lastName, street, zipcode, city, countryId and company, rather than by the German member names. Those names are stable because they are exactly what the JsonProperty attributes already declare, and they match what the server would complain about, so a caller can relate a message to the API without a translation table. Using the C# member names would tie callers to internal naming instead.

I considered including the country as the last line. The Land property loads the country through Land.Laden on every access, and this class explicitly disables caching with CacheMode.None, so every call to Anschriftzeilen would trigger a lookup. The country name is also probably language dependent and not something I can take from this class alone. I therefore leave the country out of the formatted lines; a caller that needs it can still append it from Land. The same reasoning keeps the salutation out: Anrede also loads on each access.

I also thought about showing the company only for commercial accounts, since Gewerblich is available. But a private account can still carry a company value, and dropping data that the shop stored would surprise whoever reads the label. So the company line appears whenever Firma has content. Gewerblich is used only in the completeness check, where a commercial account without a company is reported as missing company.

All new public properties carry JsonIgnore. The class is serialised by Newtonsoft, and public get-only properties would otherwise land in the JSON output as extra keys such as Name or Anschrift. The save paths all return false today, but the object may still be serialised for other purposes, and the stored format must not change. The three private helpers are static methods, which the serialiser ignores anyway.

For the empty checks I use string.IsNullOrWhiteSpace through a small IstLeer helper and trim every value that goes into a line. That treats null, "" and "   " the same, which covers both the initialised-to-empty mandatory fields and the nullable optional ones. A second helper, Verbinden, joins non-empty parts with a separator; it serves both the name line and the postcode/city line, and it needs System.Linq for Where and Select. A third helper appends a value to a line list only if it has content. The list needs System.Collections.Generic, so both usings are added.

Take an address with Vorname "Erika", Nachname "Muster", Titel null, Strasse "Hauptstr. 1", PLZ "12345", Stadt "Musterstadt", no company, a private account type and LandId set. Today the caller gets only the raw fields. With the change, Name is "Erika Muster", Anschriftzeilen holds "Erika Muster", "Hauptstr. 1" and "12345 Musterstadt", FehlendePflichtfelder is empty and Vollstaendig is true.

Now take the same address with PLZ "" and LandId equal to Guid.Empty. The last line becomes just "Musterstadt" because Verbinden skips the empty postcode, and FehlendePflichtfelder reports zipcode and countryId in that order, so Vollstaendig is false. If in addition the account type were not "private" and Firma were "  ", company would be listed as well, while the company line would not appear in the address because it holds only whitespace.

Edge cases worth noting: an address whose name parts are all empty produces no name line at all rather than an empty string, and an entirely empty address produces an empty list and an empty Anschrift. Titel is part of the name line but is never mandatory. BundeslandId is not checked, because many countries have no states and Shopware only requires a state for some of them, which this class cannot know without loading the country.

Nothing existing changes. The fields, their attributes, the lookups, Cache, ApiAlias, UrlTerm and the save overrides stay as they are, and the billing-address lookup on the customer still returns the same object with the same data; it simply gains the new read-only members. I extend the class summary so it mentions the derived postal form and the completeness check.

A test should pin down the line order, the skipping of null and whitespace-only values, the trimming, the postcode/city combination when one side is empty, the order of the reported missing fields, the company rule for commercial accounts versus private ones, and that serialising an instance produces no keys for the new properties.

@@ -1,6 +1,8 @@
 namespace Shopware_6.Data.Singular
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Base;
     using Interfaces;
     using Newtonsoft.Json;
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// Storefront-Api customer-address.
+    /// Neben den Rohfeldern liefert die Klasse die Anschrift in postalischer Reihenfolge
+    /// und meldet fehlende Pflichtfelder.
     /// </summary>
     public class Kundenadresse : Timestamps_CU, IObjectLoaderSupport
     {
@@ -168,6 +172,13 @@
         public Anrede? Anrede { get { return Shopware_6.Data.Singular.Anrede.Laden(AnredeId); } }
 
         /// <summary>
+        /// Liefert den Namen aus Titel, Vorname und Nachname, getrennt durch Leerzeichen.
+        /// Leere Bestandteile werden ausgelassen.
+        /// </summary>
+        [JsonIgnore]
+        public string Name => Verbinden(" ", this.Titel, this.Vorname, this.Nachname);
+
+        /// <summary>
         /// Addresses are never cached; every lookup goes through the loaders again.
         /// </summary>
         [JsonIgnore]
@@ -180,6 +191,34 @@
         public bool Gewerblich => this.accountType != _private;
 
         /// <summary>
+        /// Liefert die Zeilen der Anschrift in postalischer Reihenfolge:
+        /// Firma, Abteilung, Name, Straße, Adresszusätze, PLZ und Stadt.
+        /// Leere Zeilen werden ausgelassen, das Land ist nicht enthalten.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> Anschriftzeilen
+        {
+            get
+            {
+                var zeilen = new List<string>();
+                ZeileAnfuegen(zeilen, this.Firma);
+                ZeileAnfuegen(zeilen, this.Abteilung);
+                ZeileAnfuegen(zeilen, this.Name);
+                ZeileAnfuegen(zeilen, this.Strasse);
+                ZeileAnfuegen(zeilen, this.Adresszusatz1);
+                ZeileAnfuegen(zeilen, this.Adresszusatz2);
+                ZeileAnfuegen(zeilen, Verbinden(" ", this.PLZ, this.Stadt));
+                return zeilen;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Anschrift als mehrzeiligen Text, Zeilen getrennt durch Environment.NewLine.
+        /// </summary>
+        [JsonIgnore]
+        public string Anschrift => string.Join(Environment.NewLine, this.Anschriftzeilen);
+
+        /// <summary>
         /// Alias des Apis für den das Objekt stammt.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -189,6 +228,61 @@
         /// Liefert die Abrufphrase.
         /// </summary>
         public string UrlTerm => StaticApiAlias;
+
+        /// <summary>
+        /// Liefert die JSON-Namen der Pflichtfelder, die leer sind.
+        /// Bei gewerblichen Konten ist zusätzlich die Firma Pflicht.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> FehlendePflichtfelder
+        {
+            get
+            {
+                var fehlend = new List<string>();
+                if (IstLeer(this.Vorname))
+                {
+                    fehlend.Add("firstName");
+                }
+
+                if (IstLeer(this.Nachname))
+                {
+                    fehlend.Add("lastName");
+                }
+
+                if (IstLeer(this.Strasse))
+                {
+                    fehlend.Add("street");
+                }
+
+                if (IstLeer(this.PLZ))
+                {
+                    fehlend.Add("zipcode");
+                }
+
+                if (IstLeer(this.Stadt))
+                {
+                    fehlend.Add("city");
+                }
+
+                if (this.LandId == Guid.Empty)
+                {
+                    fehlend.Add("countryId");
+                }
+
+                if (this.Gewerblich && IstLeer(this.Firma))
+                {
+                    fehlend.Add("company");
+                }
+
+                return fehlend;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn alle Pflichtfelder gefüllt sind.
+        /// </summary>
+        [JsonIgnore]
+        public bool Vollstaendig => this.FehlendePflichtfelder.Count == 0;
 
         /// <inheritdoc/>
         public override bool Speichern()
@@ -209,5 +303,32 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Liefert true, wenn der Wert null, leer oder nur Leerraum ist.
+        /// </summary>
+        private static bool IstLeer(string? wert)
+        {
+            return string.IsNullOrWhiteSpace(wert);
+        }
+
+        /// <summary>
+        /// Verbindet die nicht leeren Teile, jeweils getrimmt, mit dem Trennzeichen.
+        /// </summary>
+        private static string Verbinden(string trenner, params string?[] teile)
+        {
+            return string.Join(trenner, teile.Where(teil => !IstLeer(teil)).Select(teil => teil!.Trim()));
+        }
+
+        /// <summary>
+        /// Fügt den getrimmten Wert als Zeile an, sofern er nicht leer ist.
+        /// </summary>
+        private static void ZeileAnfuegen(List<string> zeilen, string? wert)
+        {
+            if (!IstLeer(wert))
+            {
+                zeilen.Add(wert!.Trim());
+            }
+        }
     }
 }
